The pet's climb and sink speeds while following the jump input are fixed, so designers cannot make it feel floatier or snappier without touching code. Make the two speeds separately adjustable in the inspector, with existing scenes behaving exactly as they do now.

The pet's vertical follow is driven purely by frame time. While jump is held in the forward layer, the step is Time.deltaTime as long as local y is below 0.35, and the back layer climbs at half that rate up to 0.7. Whatever step results goes straight into transform.Translate, so nothing a designer can reach influences how quickly the pet responds in either direction.

I want two public floats next to pet_animation, rise_speed and sink_speed, both defaulting to 1, since public fields are already how this component takes its inspector setup. They work as multipliers on the finished step rather than as absolute speeds per layer. That keeps the half-rate relation between the layers intact and lets me apply them in one spot, just before the Translate, where the sign of the step already says whether the pet is going up or down. A single shared multiplier would be smaller, but it could not give a quick climb with a slow, floaty descent.

With a frame time of 0.02, a held jump in the forward layer moves the pet by 0.02 today. With rise_speed at 1 it still does, and at 2 it moves 0.04. A downward step of -0.02 is applied as is today, and with sink_speed at 0.5 it becomes -0.01. A value of 0 freezes that direction. A negative value would push the pet away from its limit, so the field comment asks for zero or more.

The limit is checked before the step, so the possible overshoot grows with the multiplier: from y 0.34 the pet lands on 0.36 today and on 0.38 at rise_speed 2. I accept that, because clamping would alter the default motion. The comment that gives the rise as plain deltaTime has to mention the multiplier. A test should pin the unchanged step at the defaults, and that each setting affects only its own direction.

@@ -25,6 +25,13 @@
 	PET_TYPE type;
 	PET_STATE state;
 	public SmoothMoves.BoneAnimation pet_animation;
+
+	/// <summary>
+	/// Multipliers on the vertical follow speed, set in the inspector. 1 is the normal speed, and
+	/// 0 stops movement in that direction. Keep both at zero or above.
+	/// </summary>
+	public float rise_speed = 1f;
+	public float sink_speed = 1f;
 	
 	Transform myTransform;
 
@@ -172,7 +179,8 @@
 				
 				if (m_isForWordLayer) {
 					if (transform.localPosition.y < 0.35f) {
-						// While jump is held, the pet rises by deltaTime (about 0.0167 at 60 fps)
+						// While jump is held, the pet rises by deltaTime times rise_speed (about
+						// 0.0167 per frame at 60 fps with the default of 1)
 						// up to local y 0.35 in the forward layer, or at half that rate up to 0.7
 						// in the back layer. Because the limit is checked before the step, the pet
 						// can pass it by one step.
@@ -200,6 +208,16 @@
 			
 			if (_movepos != 0)
 			{
+				// The sign of the step tells which of the two multipliers applies.
+				if (_movepos > 0)
+				{
+					_movepos *= rise_speed;
+				}
+				else
+				{
+					_movepos *= sink_speed;
+				}
+
 				transform.Translate(0, _movepos, 0);
 			}
 		}
